The progress window shows only a message, a bar and a Cancel button. During a long step the bar can stand still for minutes, and the user cannot tell a slow run from a hung one or guess how long to wait. Show the time elapsed next to the Cancel button, ticking on between progress reports, and an approximate time left once enough work is done to judge it. Leave the time left out when it has run out or after Cancel is pressed, and keep the final elapsed time visible when the run ends. Existing subclasses must work unchanged.

The window today has three controls: Message, Bar and CancelButton1. Everything the user learns about a run comes through the first two, and both change only when the worker sends a report. Between reports nothing in the window moves, so a long quiet stretch looks the same as a stall.

That matters for the forms built on this class. RestoreFactorySettingForm reports a percentage of 0 at the start of each of its four steps, so its bar jumps at step boundaries and probably rests for the whole of each step. A user who sees a still bar may well press Cancel on something that is working, and interrupting a write to a device is worth avoiding.

Two pieces of information help here, and they have different sources. Elapsed time needs nothing from the worker: a Stopwatch started just before RunWorkerAsync and a timer on the UI thread are enough. Time left has to come from the listed shares, because they are the only statement of how much work there is in total.

I want this in the base class and not in the subclasses. The alternative is to let each AsynchronizeMain send time texts as part of its reports, but that would tie the display to the reports again, which is the very problem, and it would mean touching every form. With the clock here, no signature changes, and Setup and AsynchronizeMain stay as the subclasses already override them.

For the timer I use the Windows Forms one, so its Tick runs on the same thread as the progress handler and the completion handler, and the fields need no locking. Its interval is half a second, not a full one: ticks come slightly late, and at exactly one second the display would now and then skip a value.

The estimate is a plain projection: time taken, multiplied by the sum of all shares, divided by the done part. I compute it only when the value of the bar changes. If I recomputed on every report, repeated reports at the same value would push the total up and the time left would hover or climb. Fixed at the moment of movement, EstimatedTotal stays put and the display counts down against the running Stopwatch.

The handler caps the bar at 100, since the shares may sum past that. The projection uses done before the cap, and the whole sum of ProgressPercentages. If the shares add up to 99 because of integer division, or to 120, the ratio is still right. Projecting from the capped bar value towards a fixed 100 would overstate the time left in the first case and understate it in the second.

Take shares summing to 100 and a report that brings done to 35 after 70 seconds. Under the present lines Bar.Value becomes 35 and that is all the user sees, however long the next report takes. Under the new lines the bar also becomes 35, the projected total is 70 * 100 / 35 = 200 seconds, and the text reads "1:10 elapsed, about 2:10 left". Ten seconds later, with no further report, it reads "1:20 elapsed, about 2:00 left".

Early figures are the weak spot. If a short preparatory step worth 5 finishes in a tenth of a second, the projection says two seconds for the entire run, which is nonsense. So I require both a done part of at least 5 and at least five seconds of running time before giving any estimate. Until then EstimatedTotal is Zero, the difference is not positive, and only the elapsed part appears.

An estimate can also run out. If the total was put at 200 seconds and the next movement has not come by then, the difference falls below one second and the "left" part disappears, while the elapsed part keeps ticking. That is more honest than a frozen "0:00" or a negative time. The same rule covers a report past the last step: done equals the full sum, the total equals the time taken, and nothing is claimed to be left.

Cancelling needs a little thought. CancelAsync only sets CancellationPending, as the comment by the button says, and the work decides when to stop. From that moment the projection describes a run the user no longer wants, so ShowTimes leaves it out while CancellationPending is set. The elapsed time goes on, which shows that the window is still waiting. If the work ignores the request and runs to its end, the estimate stays hidden, and I accept that.

When the run ends, the completion handler shows a message before it sets DialogResult, and timer ticks would still be handled while that message is up. I therefore stop Clock and Watch as the first thing, clear the estimate and refresh once, so the exact duration stands behind the message whatever the outcome. I also stop Clock on FormClosed, because the window may go away while the worker is still busy, and there is no point in updating a label nobody sees.

The layout has room. The Cancel button starts at x 313 and y 72, so a label from x 12, 290 wide, ends at 302 on the same row and the size of the dialog can stay as it is. Times are written as minutes and seconds, with hours in front only from one hour on. The words are literal English, like the "Cancel" caption next to them. The class summary should also say that the shares now feed the estimate, so that whoever writes the next Setup weights the steps by time.

A test should pin down a few cases with a small subclass. Shares of 50 and 50, with the second step announced after six seconds, should show about six seconds left and then count down without further reports. The same step announced after one second should show elapsed time only. After Cancel the time left should vanish, and after completion the elapsed text should stop changing while the message is open. The bar values should come out as before in each case.

@@ -3,11 +3,13 @@
  * the subclass's Setup to fill the step lists, then starts the worker. Progress reports come back
  * on the UI thread, where the bar shows the shares of finished steps plus the done part of the
  * current one. When the worker ends, its outcome picks a message id and a dialog result, and
- * setting the result closes the modal window.
+ * setting the result closes the modal window. A clock on the UI thread keeps the elapsed time and
+ * the estimated time left up to date between the reports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +19,8 @@
     /// A modal progress window that runs AsynchronizeMain on a worker thread. The work moves
     /// through the steps Setup lists: new Report(i) as the user state of a progress report starts
     /// step i, whose share of the bar is ProgressPercentages[i], and a plain percentage moves
-    /// within the current step. A string left in Event.Result means failure.
+    /// within the current step. A string left in Event.Result means failure. The time left is
+    /// projected from the shares, so they should follow the time each step takes.
     /// </summary>
     public abstract class ProgressBox : Form
     {
@@ -40,6 +43,17 @@
         private ProgressBar Bar = new ProgressBar();
         private Label Message = new Label();
         private Button CancelButton1 = new Button();
+        private Label TimeStatus = new Label();
+        private Timer Clock = new Timer();
+        private Stopwatch Watch = new Stopwatch();
+        // An estimate made before this much work and time has passed would be mostly noise.
+        private const int EstimateFromShare = 5;
+        private const int EstimateFromSeconds = 5;
+        /// <summary>
+        /// Expected length of the whole run, worked out anew each time the bar moves; Zero while
+        /// there is no estimate.
+        /// </summary>
+        private TimeSpan EstimatedTotal = TimeSpan.Zero;
         /// <summary>
         /// Last step announced; a report without a Report keeps it, so plain percentages move
         /// within that step, and an index past the lists fills the bar with every listed share.
@@ -56,23 +70,32 @@
             ClientSize = new Size(400, 110);
             Message.SetBounds(12, 12, 376, 20);
             Bar.SetBounds(12, 38, 376, 22);
+            TimeStatus.SetBounds(12, 78, 290, 20);
             CancelButton1.SetBounds(313, 72, 75, 26);
             CancelButton1.Text = "Cancel";
             // CancelAsync only sets CancellationPending; the run ends as cancelled only if the
             // work sets Event.Cancel.
             CancelButton1.Click += delegate { Worker.CancelAsync(); };
-            Controls.AddRange(new Control[] { Message, Bar, CancelButton1 });
+            Controls.AddRange(new Control[] { Message, Bar, TimeStatus, CancelButton1 });
 
             Worker.WorkerReportsProgress = true;
             Worker.WorkerSupportsCancellation = true;
             Worker.DoWork += delegate (object sender, DoWorkEventArgs e) { AsynchronizeMain(Worker, e); };
             Worker.ProgressChanged += Worker_ProgressChanged;
             Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            // Ticks come a little late, so a full second here would now and then skip a value.
+            Clock.Interval = 500;
+            Clock.Tick += delegate { ShowTimes(); };
+            FormClosed += delegate { Clock.Stop(); };
             // Setup runs here, before RunWorkerAsync, so the lists are filled before the first
             // report arrives.
             Shown += delegate
             {
                 Setup();
+                Watch.Reset();
+                Watch.Start();
+                Clock.Start();
+                ShowTimes();
                 Worker.RunWorkerAsync();
             };
         }
@@ -100,15 +123,70 @@
             }
             // ProgressBar throws for a value above its Maximum, 100 by default, so shares summing
             // past 100 are capped.
-            Bar.Value = Math.Min(done, 100);
+            int value = Math.Min(done, 100);
+            if (value != Bar.Value)
+            {
+                // Reports that leave the bar where it is keep the old estimate, so the time left
+                // goes on counting down instead of growing with each of them.
+                EstimateTotal(done);
+            }
+            Bar.Value = value;
+            ShowTimes();
             if (Step < ProgressMessages.Count)
             {
                 Message.Text = ProgressMessages[Step];
             }
         }
 
+        /// <summary>
+        /// Projects the time taken so far onto all listed shares. Both sums are uncapped, so lists
+        /// that add up to less or more than 100 keep the right ratio.
+        /// </summary>
+        private void EstimateTotal(int done)
+        {
+            TimeSpan taken = Watch.Elapsed;
+            if (done < EstimateFromShare || taken.TotalSeconds < EstimateFromSeconds)
+            {
+                EstimatedTotal = TimeSpan.Zero;
+                return;
+            }
+            int whole = 0;
+            foreach (int share in ProgressPercentages)
+            {
+                whole += share;
+            }
+            EstimatedTotal = TimeSpan.FromTicks(taken.Ticks * whole / done);
+        }
+
+        private void ShowTimes()
+        {
+            TimeSpan taken = Watch.Elapsed;
+            TimeSpan left = EstimatedTotal - taken;
+            string text = FormatTime(taken) + " elapsed";
+            // An estimate that has run out, or that describes a run being cancelled, is left out.
+            if (left.TotalSeconds >= 1 && !Worker.CancellationPending)
+            {
+                text += ", about " + FormatTime(left) + " left";
+            }
+            TimeStatus.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before the message is shown, so the final time stands still behind it.
+            Clock.Stop();
+            Watch.Stop();
+            EstimatedTotal = TimeSpan.Zero;
+            ShowTimes();
             if (e.Cancelled)
             {
                 SentinelMessage.Show(szId_Cancel, SntlMsgLevel.Information);
